StereonetUserControl rebuilds and redraws its whole layer stack each time DrawLayers, AsyncDrawRunner, StereographicProjection or VectorMode changes, and each time the bound layer collection raises an event. Code that changes several of these together, or refills the collection item by item, pays for a full redraw at every step, and only the last result matters.

Callers need a way to group such changes so that the control rebuilds once, when the group ends, and not at all if nothing in it called for a rebuild. Groups may nest. Code that does not use grouping must behave exactly as today.

The control treats every trigger alike. A size change, a change to one of four properties, or a CollectionChanged event leads to ResolveDrawLayers, which by its own summary reuses nothing from a previous call and redraws every layer. That is a sound and simple rule for one change. It becomes wasteful when a caller has several changes to make, because each intermediate state is fully built and drawn and then torn down by the next step.

This is an ordinary situation in the program. The document views assign StereographicProjection and DrawLayers on the control, and the 2D view also sets VectorMode. If those three assignments all change their values on a sized control that already holds five layers, and the new list also has five, the present code performs three rebuilds and fifteen layer draws. Ten of those draws belong to combinations nobody wanted, such as the new projection with the old layers.

Refilling a bound collection is worse, since the cost grows with its length. Take an ObservableCollection that is cleared and then given four layers one at a time. The Clear raises one event and each Add raises another, so there are five rebuilds, drawing zero, one, two, three and four layers: ten draws to show four. The handler ignores the event arguments, so it has no means of telling that more is coming. Only the caller knows that.

So I want the caller to say it. DeferLayerRebuild returns an IDisposable, and while it is open ResolveDrawLayers only records that a rebuild is due. Closing it runs a single rebuild if one was recorded. With a using block around the first example there is one rebuild and five draws; around the second, one rebuild and four draws. WPF programmers already know this shape from DeferRefresh on collection views, which makes the call easy to read.

The tempting alternative is to coalesce automatically by posting the rebuild to the dispatcher. That would need no cooperation from callers, but it would change timing for all of them. Today the new stack and LayerDiagnosticInfo are ready when a property setter returns, and some code probably leans on that. A single method taking projection, mode and layers together is another option, but it would not help with collection events or with values arriving through bindings. An explicit, opt-in scope covers every trigger and leaves existing callers alone.

The check belongs at the top of ResolveDrawLayers and not in the individual callbacks. All the triggers named in the header meet there, so one test covers them, and any trigger added later is covered as well. With no deferral open the count is zero, the test falls through, and the method proceeds to the size check as it does now.

Putting it before the size check needs a moment's thought. Suppose a caller opens a deferral while the control is still 0 by 0 and sets DrawLayers. The request is recorded, and on closing, ResolveDrawLayers runs and returns at the size check, just as an undeferred assignment does at that stage. The flag stays set, which is harmless: the first real size change rebuilds anyway. If the control gains its size inside the deferral, that request is recorded too, and the closing rebuild uses the new dimensions.

Nesting calls for a counter and not a boolean. If a helper opens its own deferral inside a caller's, closing the inner one must not rebuild, because the outer group is unfinished. With a count of two the inner close drops it to one and does nothing more; the outer close reaches zero and rebuilds. Each deferral also remembers that it has been closed, so disposing it twice cannot take the count down on behalf of somebody else's open group.

DisposeAllLayers needs care because it is public. Today, changing a property and then calling it leaves the control empty. If the pending flag survived that call, the end of the group would bring the layers back, which reverses what the caller asked for last. So DisposeAllLayers clears the flag before doing its work. In the opposite order, disposal first and a change afterwards, the flag is set again and the rebuild happens, which also matches the undeferred result. A normal rebuild disposes the previous stack through the same method, so it clears the flag as well and needs no second reset.

There is a visible consequence while a group is open: the old layers stay on screen and LayerDiagnosticInfo still describes them. A resize in that period updates the width, height and coordinate converter at once, while the bitmaps keep their old size until the close. I accept that, since a deferral is meant to wrap a short run of assignments on the UI thread, where layout normally gets no chance to run in between. The summary on the method should tell callers to keep it short. If an exception leaves a using block, the deferral still closes and the control rebuilds from whatever values were set.

Several comments stop being strictly true and have to follow: the header's account of when layers are rebuilt, the remark that each resize costs a full redraw, and the summaries saying that replacing DrawLayers or changing its collection triggers a rebuild. DisposeAllLayers should also state that it drops a postponed rebuild. The document views keep working without changes; wrapping their assignments is a separate step for whoever owns them.

Tests should use a sized control and a layer that counts its draws. They should pin that several changes inside one deferral draw each final layer once, that an empty deferral draws nothing, that an inner close does not rebuild, that a double dispose does not end an outer group early, and that DisposeAllLayers called last inside a group leaves the control empty. One more case without any deferral should confirm that each change still rebuilds immediately.

@@ -1,7 +1,9 @@
 /*
  * Hosts a stack of render layers inside a WPF user control. The layers are rebuilt on a size
  * change, on a change to DrawLayers, AsyncDrawRunner, StereographicProjection or VectorMode, and
- * whenever the bound layer collection raises CollectionChanged. ResolveDrawLayers disposes
+ * whenever the bound layer collection raises CollectionChanged. While a deferral returned by
+ * DeferLayerRebuild is open, these triggers are only remembered, and a single rebuild runs when
+ * the last deferral closes. ResolveDrawLayers disposes
  * everything built before, then creates one WPFDrawLayer bitmap per IDrawLayerBase, wraps it for
  * async or sync drawing, draws it, and stacks the results in a fresh Canvas inside LayerHolder.
  * The constructor registers the selection-box drag action with MouseDragHelper. The handle,
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Every size change truncates the new size, recreates the coordinate converter and
-        /// rebuilds all layers from scratch, so each resize costs a full redraw.
+        /// rebuilds all layers from scratch, so each resize costs a full redraw unless a deferral
+        /// is open.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
@@ -79,10 +82,14 @@
 
         /// <summary>
         /// Disposes the diagnostics view models first, then the layers, then detaches all visuals;
-        /// afterwards layers and LayerDiagnosticInfo are both empty.
+        /// afterwards layers and LayerDiagnosticInfo are both empty. A rebuild that was postponed
+        /// before this call is dropped.
         /// </summary>
         public void DisposeAllLayers()
         {
+            // Otherwise the end of a deferral would bring back layers that were just disposed.
+            isRebuildPending = false;
+
             foreach (var searchDiagInfo in LayerDiagnosticInfo)
             {
                 searchDiagInfo.Dispose();
@@ -112,11 +119,72 @@
             LayerDiagnosticInfo { get; } = new();
 
         /// <summary>
+        /// How many deferrals from DeferLayerRebuild are still open; layers are rebuilt only while
+        /// this is zero.
+        /// </summary>
+        private int openRebuildDeferrals;
+
+        /// <summary>
+        /// True once a rebuild has been asked for while a deferral was open.
+        /// </summary>
+        private bool isRebuildPending;
+
+        /// <summary>
+        /// Postpones layer rebuilds until the returned object is disposed, so that several changes
+        /// cost one redraw. Deferrals may be nested; the rebuild runs when the last one closes, and
+        /// only if something asked for it. The old layers stay on screen until then, so keep the
+        /// deferral short and use it on the UI thread.
+        /// </summary>
+        public IDisposable DeferLayerRebuild()
+        {
+            return new LayerRebuildDeferral(this);
+        }
+
+        /// <summary>
+        /// Holds one count in openRebuildDeferrals from construction until the first Dispose.
+        /// </summary>
+        private sealed class LayerRebuildDeferral : IDisposable
+        {
+            private readonly StereonetUserControl owner;
+            private bool isClosed;
+
+            public LayerRebuildDeferral(StereonetUserControl owner)
+            {
+                this.owner = owner;
+                owner.openRebuildDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a deferral that somebody else still holds.
+                if (isClosed)
+                {
+                    return;
+                }
+
+                isClosed = true;
+                owner.openRebuildDeferrals--;
+
+                if (owner.openRebuildDeferrals == 0 && owner.isRebuildPending)
+                {
+                    owner.ResolveDrawLayers();
+                }
+            }
+        }
+
+        /// <summary>
         /// Full teardown and rebuild: nothing from a previous call is reused, and every layer is
         /// redrawn.
         /// </summary>
         private void ResolveDrawLayers()
         {
+            // While a deferral is open, only remember that a rebuild is due.
+            if (openRebuildDeferrals > 0)
+            {
+                isRebuildPending = true;
+                return;
+            }
+
             // Ignore these.  This is frankly due to the fact that we get "called" incredibly early by WPF
             if (width == 0 || height == 0)
             {
@@ -228,7 +296,8 @@
 
         /// <summary>
         /// Moves the collection-changed subscription from the old collection to the new one.
-        /// Replacing the property itself also triggers a rebuild here.
+        /// Replacing the property itself also asks for a rebuild here, which an open deferral
+        /// postpones.
         /// </summary>
         private static void DrawLayersChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -278,7 +347,8 @@
         }
 
         /// <summary>
-        /// Any kind of collection change triggers a full rebuild; the event arguments are ignored.
+        /// Any kind of collection change asks for a full rebuild, which an open deferral postpones;
+        /// the event arguments are ignored.
         /// </summary>
         private void NotifyDrawLayersCollectionChangedEventHandler
             (object sender, NotifyCollectionChangedEventArgs e)
